SpringTextManager can be hidden as a whole with Hide, but nothing brings it back short of disposing it. Add a public Show that undoes Hide. Text requested while hidden should be dropped, so it neither piles up in the pool nor appears late.

Hide switches the whole container off and leaves the entries as they are, and it has no counterpart. ShowView sounds like one, but it only removes the caster filter, so calling it after Hide leaves the container inactive. The battle states call Hide and the fight code calls Dispose, so today a hidden manager probably only comes back by being rebuilt.

Reactivating the container is the easy half. SpringText never looks at whether the container is active, so a request made after Hide still takes a free entry. Unity does not run component updates under an inactive parent, so the fade that probably frees an entry cannot advance there. Starting from 40 free entries, 41 requests while hidden fill them all and the last becomes a new entry at index 40. If Show simply switched the container on, all 41 would start playing together, long after the hits they describe. With a check at the top of SpringText, those 41 requests return at once, the pool stays at 40, and Show reveals nothing stale.

I read the container's own activeSelf and add no separate hidden flag, because Hide and Show already set exactly that state and a second copy could drift from it. activeSelf also ignores the state of parents, so only Hide triggers the drop. I keep Show apart from ShowView: folding reactivation into ShowView would let the end of a caster-limited view undo a Hide made for another reason. Show likewise leaves the caster filter alone.

Text already on screen when Hide is called keeps its state, so after Show it should carry on from where it stopped. Existing callers see the same screen as before, since a request made while hidden draws nothing today either. A test should pin that a request after Hide leaves the pool untouched, that a request after Show is displayed again, and that a filter set through HideView survives a Hide and Show pair.

@@ -690,11 +690,21 @@
     }
 
     /// <summary>
-    /// Deactivates the whole container; entries keep their state.
+    /// Deactivates the whole container; entries keep their state, and requests made before Show
+    /// are dropped.
     /// </summary>
     public void Hide()
     {
         m_SpringTextView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes Hide: entries that were on screen carry on from where they stopped. The caster
+    /// filter is left as it is; ShowView clears that.
+    /// </summary>
+    public void Show()
+    {
+        m_SpringTextView.SetActive(true);
     }
 
     /// <summary>
@@ -708,6 +718,12 @@
     //hpChange:变化值，DamageType 伤害类型
     public void SpringText(Transform kInfo, float hpChange, EDamageText eDamageText, ESide eside, bool ifShowAnimation, string BuffIcon, MiliBase caster)
     {
+        // Tweens do not run under an inactive container, so an entry taken now would stay busy
+        // and its text would play late, after Show.
+        if (!m_SpringTextView.activeSelf)
+        {
+            return;
+        }
         // The first free entry takes the request. The count is saved before growing so the new
         // entry, added at index count, can be addressed directly; with all 40 busy, it becomes
         // index 40, named "40".
